On the item tax rate page, each popup list closes only when its text box loses focus to something other than the list. Once the user clicks into the list, nothing closes the popup if they then move to another field without double-clicking an item, so it stays open over the page and can sit beside the second popup. Each popup should stay open while focus is in its box or its list, including when focus goes straight back to the box, and close once focus has moved elsewhere on the page. Both pairs should behave the same.

The popup for each pair is closed from the box's LostFocus handler. That handler posts an action at Background priority, and the action sets IsOpen to false only if the list does not hold keyboard focus at that moment. The exception for the list is deliberate: a click into the list must not make the popup vanish before a double-click can complete.

The gap is in what happens after that exception applies. When the user clicks an item, the box has already lost focus, the check sees focus in the list, and the popup stays open. That check was the only one there would be. If the user then clicks into another field, it is the list that loses focus, and nothing in the setup or in the two handlers reacts to that. The box cannot raise LostFocus again, because it no longer has focus to lose.

A concrete run shows it. Focus starts in TxtBasisForUpdate with PopBasisForUpdate.IsOpen true. The user clicks an item once, so the deferred check finds lstBasisForUpdate.IsKeyboardFocusWithin true and leaves the popup alone. The user then clicks into TxtUpdateFor. Today PopBasisForUpdate.IsOpen is still true, and the other popup opens because its box got focus, so both are showing. With the list's own LostFocus handled as well, a second check runs, finds focus in neither TxtBasisForUpdate nor lstBasisForUpdate, and sets PopBasisForUpdate.IsOpen to false.

Simply running the present condition from the list as well would be wrong. If focus goes from the list back to its box, the list no longer has focus, so a test of the list alone would close the popup even though the user has just returned to the box that is meant to show it. The condition therefore has to ask about both elements: close only when neither the box nor the list has keyboard focus within it.

Asking about the box also removes a smaller flaw in the present check. Suppose the box loses focus and regains it before the Background action gets its turn. The pending action looks only at the list, finds no focus there, and closes the popup under a box that is focused again. With both elements tested, box.IsKeyboardFocusWithin is true when the action runs, so IsOpen is left as it is.

I choose LostFocus on the list rather than LostKeyboardFocus or IsKeyboardFocusWithinChanged. The boxes already work from LostFocus, which follows logical focus, so switching to another application does not count as leaving the field. The keyboard-focus events would fire on that switch and close the popup from the list but not from the box, which would make the two halves of one pair disagree. Setting StaysOpen to false on the popups is the other obvious route, but that hands closing to mouse capture and would change how the popup behaves while the user is still working in the box, which is more than this problem calls for.

LostFocus bubbles, so the list's handler also runs when focus moves from one item to another inside the same list. That is harmless because of the deferral: by the time the action runs, the new item holds focus, list.IsKeyboardFocusWithin is true, and the popup stays open. The extra posted action costs next to nothing, but the reason deserves a comment, since the handler would otherwise look as though it closes the popup on every arrow key. The Background priority has to stay for the same reason.

The double-click path needs no change. It is described as copying the selected text into the box, and if the list loses focus as its popup goes away, the later check at worst sets IsOpen to false on a popup that is already closed. If focus ends up in the box instead, the check does nothing at all.

Both pairs carry the same deferred code today, and four handlers would now need it. I would rather keep the condition in one private method that takes the popup, the box and the list, so that the two pairs cannot drift apart. Typing the box and the list as UIElement is enough, because IsKeyboardFocusWithin is all the method reads from them. The popup parameter needs the Primitives namespace for the Popup type. The list handlers can be attached in code, right where each list is linked to its box through UpdateListBox, so the markup is left alone.

The class comment says the popup closes after focus leaves unless focus moved into the list. That sentence describes exactly the incomplete rule, so it has to state the new one. For the rest of the program nothing moves: the main window view model navigates to a new frmItemTaxRate built without arguments, and that keeps working as it does.

A test needs a live window and dispatcher, so it is probably a manual or UI automation check. It should pin down four moves for each pair: box to list keeps the popup open, list item to list item keeps it open, list back to box keeps it open, and list to any other focusable field on the page closes it. The last is the one that fails at present; the third guards against the tempting but wrong one-sided condition.

@@ -1,14 +1,15 @@
 /*
  * Sets up the item tax rate page, with frmItemTaxRateViewModel as its DataContext.
  * TxtBasisForUpdate and TxtUpdateFor are each paired with a popup list. The popup opens when its
- * box gets focus and closes after focus leaves, unless focus moved into its list. A double-click
- * copies the selected item's text into the box.
+ * box gets focus and stays open while focus is in the box or in its list; it closes once focus
+ * has left both. A double-click copies the selected item's text into the box.
  */
 using System;
 using Controller.DTOs;
 using Presentation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Presentation.Controls;
 using Presentation.ViewModels;
 
@@ -34,10 +35,13 @@
             TxtBasisForUpdate.BoxType = 4;
             lstBasisForUpdate.Visibility = Visibility.Visible;
             TxtBasisForUpdate.UpdateListBox(lstBasisForUpdate);
+            // The lists report lost focus too, so a popup cannot stay open after its list is left.
+            lstBasisForUpdate.LostFocus += lstBasisForUpdate_LostFocus;
             TxtBasisForUpdate.ShowListAtStartup = true;
             TxtUpdateFor.BoxType = 4;
             lstUpdateFor.Visibility = Visibility.Visible;
             TxtUpdateFor.UpdateListBox(lstUpdateFor);
+            lstUpdateFor.LostFocus += lstUpdateFor_LostFocus;
             TxtUpdateFor.ShowListAtStartup = true;
         }
 
@@ -56,15 +60,14 @@
 
         private void TxtBasisForUpdate_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Deferred to Background priority so the check runs after focus has settled; clicking
-            // into the list keeps the popup open for a double-click.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!lstBasisForUpdate.IsKeyboardFocusWithin)
-                {
-                    PopBasisForUpdate.IsOpen = false;
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            closePopupWhenFocusLeft(PopBasisForUpdate, TxtBasisForUpdate, lstBasisForUpdate);
+        }
+
+        private void lstBasisForUpdate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Also raised when focus moves between two items of the list; the deferred check then
+            // still finds focus inside the list and leaves the popup open.
+            closePopupWhenFocusLeft(PopBasisForUpdate, TxtBasisForUpdate, lstBasisForUpdate);
         }
 
         private void lstBasisForUpdate_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -85,12 +88,28 @@
 
         private void TxtUpdateFor_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Same deferred close as for TxtBasisForUpdate, applied to the update-for list.
+            closePopupWhenFocusLeft(PopUpdateFor, TxtUpdateFor, lstUpdateFor);
+        }
+
+        private void lstUpdateFor_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Same as for lstBasisForUpdate, applied to the update-for list.
+            closePopupWhenFocusLeft(PopUpdateFor, TxtUpdateFor, lstUpdateFor);
+        }
+
+        /// <summary>
+        /// Closes the popup if keyboard focus ends up in neither its box nor its list.
+        /// </summary>
+        private void closePopupWhenFocusLeft(Popup popup, UIElement box, UIElement list)
+        {
+            // Deferred to Background priority so the check runs after focus has settled; clicking
+            // into the list keeps the popup open for a double-click, and so does going back from
+            // the list to the box.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (!lstUpdateFor.IsKeyboardFocusWithin)
+                if (!box.IsKeyboardFocusWithin && !list.IsKeyboardFocusWithin)
                 {
-                    PopUpdateFor.IsOpen = false;
+                    popup.IsOpen = false;
                 }
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
